The uplift calculator can tell how much soil has to be added on the surface to make the cover layer safe against a head, but not the opposite. For a ditch, a building pit or any other excavation, the question is how deep the surface can be dug before the cover layer no longer meets the uplift criterion. Users now have to lower the surface level by hand and recalculate until the factor drops. The calculator should give that maximum excavation depth directly. It should use the same stress rules as today, with the pit filling with water up to the phreatic level.

The total stress on the evaluated layer comes from three parts in `CalculateTotalStress`. The first is water above the surface, `VolumicWeightOfWater * Math.Max(0, PhreaticLevel - SurfaceLevel)`. The second is embankment fill when the surface lies above the profile's top. The third is each layer's weight between `Math.Min(layer.TopLevel, SurfaceLevel)` and the top of the evaluated layer, through `GetWeight`. `CalculateExtraHeight` answers the "too light" question by dividing the stress shortfall by the fill's `AbovePhreaticLevel`. There is no counterpart for the common case where the cover is heavy enough today and someone wants to dig into it.

The method reads the surface from the `SurfaceLevel` property. So the only way to evaluate a lowered surface is to set that property, recalculate, and put it back. That is clumsy, and it is not safe for a caller that holds the calculator. My first step is to move the body into a private `GetTotalStress(double surfaceLevel)`, identical except that every use of `SurfaceLevel` becomes the parameter. `CalculateTotalStress()` then simply returns `GetTotalStress(SurfaceLevel)`, so its result does not change for any existing caller.

Lowering the surface in that formula already models an excavation correctly. Below the phreatic level, the water term grows by `VolumicWeightOfWater` per metre while the soil loses its `BelowPhreaticLevel` weight. Above it, the soil loses its dry or above-phreatic weight, and `GetWeight` respects `IsUseOvenDryUnitWeight`. An embankment above the profile top is removed first, because the fill term runs from the given surface down. So I don't need a separate excavation model, only a search over the surface level.

I could compute the depth in closed form by walking the layers and the phreatic level. But with embankment fill, several layers and the phreatic kink, that duplicates a lot of the stress logic and is easy to get subtly wrong. The stress is a continuous function of surface level and, for realistic soils, decreases as the surface goes down. So I use bisection between `TopOfLayerToBeEvaluated` and `SurfaceLevel`. The bracket is kept so that the upper end always meets the criterion, and the search stops when the interval is within a new `ExcavationTolerance` of 1e-6 m. I return `SurfaceLevel - high`, which errs on the safe side, never deeper than allowed. That takes about twenty-five iterations for a thirty-metre cover, which is negligible.

The required stress uses the same expression as `CalculateExtraHeight`: `upliftCriterion * VolumicWeightOfWater * (headOfPlLine - TopOfLayerToBeEvaluated)`. Meeting the criterion means the stress is at least that, matching the way `CalculateExtraHeight` returns 0 once the shortfall is not positive. I handle three edge cases before the search. If the surface is at or below the evaluated layer's top, or the current stress does not exceed the requirement, the answer is 0. If even a surface at the layer top still meets it, the whole cover may go and the answer is `SurfaceLevel - TopOfLayerToBeEvaluated`. That covers heads at or below the layer top, where the requirement is zero or negative. The search relies on saturated unit weights exceeding the water's weight. If a soil were lighter than water, the stress would rise while digging, and the bisection could stop at the wrong crossing.

Take the example already in the doc comment: 3 m of soil of 17 under a phreatic level 1.5 m above the surface, so the stress today is 65.715. For a head 5 m above the evaluated layer's top and criterion 1, the requirement is 49.05. Excavating d metres gives 9.81 * (1.5 + d) + 17 * (3 - d) = 65.715 - 7.19d. So the new method returns about 16.665 / 7.19 = 2.318, while today there is no way to get this number except by trial. For a head 8 m above the top the requirement is 78.48, more than 65.715. The new method then returns 0 and `CalculateExtraHeight` keeps reporting the needed fill as before.

Apart from the helper and the new public method, I add the tolerance constant near the properties. I also add a sentence to the class summary so it mentions the excavation depth and the water filling the pit. The doc comment on the new method carries the worked example, like those on `CalculateTotalStress` and `CalculateExtraHeight` do.

Tests should pin down several things. The 2.318 example should hold within the tolerance, and the result must never exceed the exact value. The 0 result should appear when the criterion is not met today. Full depth should come back for a head below the layer top. An embankment above the profile top should be dug away before the profile layers. Oven-dry unit weights should be honoured when the phreatic level lies below the surface. `CalculateTotalStress` should keep giving 65.715 for the documented case after the refactor.

@@ -13,6 +13,8 @@
     /// VolumicWeightOfWater * (head - TopOfLayerToBeEvaluated).
     /// A surface above the profile's top is taken as filled with UnitWeightSoilEmbankment's soil
     /// (the top layer's soil when none is given).
+    /// It can also give how deep the surface may be excavated, the pit filling with water up to
+    /// the phreatic level, before the uplift criterion is no longer met.
     /// </summary>
     public class UpliftCalculator
     {
@@ -30,23 +32,17 @@
         public bool IsUseOvenDryUnitWeight { get; set; }
 
         /// <summary>
+        /// Precision [m] to which the maximum excavation depth is searched.
+        /// </summary>
+        private const double ExcavationTolerance = 1e-6;
+
+        /// <summary>
         /// Total stress on the top of the evaluated layer [kN/m2]. For example, 3 m of soil of 17
         /// below a phreatic level 1.5 above the surface: 3 * 17 + 1.5 * 9.81 = 65.715.
         /// </summary>
         public double CalculateTotalStress()
         {
-            double stress = VolumicWeightOfWater * Math.Max(0, PhreaticLevel - SurfaceLevel);
-            double profileTop = SoilProfile.Layers.Count > 0 ? SoilProfile.Layers[0].TopLevel : SurfaceLevel;
-            if (SurfaceLevel > profileTop)
-            {
-                Soil fill = UnitWeightSoilEmbankment ?? SoilProfile.Layers[0].Soil;
-                stress += GetWeight(fill, SurfaceLevel, Math.Max(profileTop, TopOfLayerToBeEvaluated));
-            }
-            foreach (var layer in SoilProfile.Layers)
-            {
-                stress += GetWeight(layer.Soil, Math.Min(layer.TopLevel, SurfaceLevel), Math.Max(layer.BottomLevel, TopOfLayerToBeEvaluated));
-            }
-            return stress;
+            return GetTotalStress(SurfaceLevel);
         }
 
         /// <summary>
@@ -76,6 +72,58 @@
             return Math.Max(0, (requiredStress - CalculateTotalStress()) / fill.AbovePhreaticLevel);
         }
 
+        /// <summary>
+        /// The depth to which the surface may be excavated while the uplift factor of the head
+        /// still reaches the criterion; 0 when it does not exceed it today. The pit fills with
+        /// water up to the phreatic level. The depth is found to within ExcavationTolerance, on
+        /// the safe side. For example, 3 m of soil of 17 below a phreatic level 1.5 above the
+        /// surface against a head 5 above the top of the evaluated layer with criterion 1 may be
+        /// excavated by (65.715 - 49.05) / (17 - 9.81) = 2.318.
+        /// </summary>
+        public double CalculateMaxExcavationDepth(double headOfPlLine, double upliftCriterion)
+        {
+            double requiredStress = upliftCriterion * VolumicWeightOfWater * (headOfPlLine - TopOfLayerToBeEvaluated);
+            if (SurfaceLevel <= TopOfLayerToBeEvaluated || GetTotalStress(SurfaceLevel) <= requiredStress)
+            {
+                return 0;
+            }
+            if (GetTotalStress(TopOfLayerToBeEvaluated) >= requiredStress)
+            {
+                return SurfaceLevel - TopOfLayerToBeEvaluated;
+            }
+            double low = TopOfLayerToBeEvaluated;
+            double high = SurfaceLevel;
+            while (high - low > ExcavationTolerance)
+            {
+                double middle = 0.5 * (low + high);
+                if (GetTotalStress(middle) >= requiredStress)
+                {
+                    high = middle;
+                }
+                else
+                {
+                    low = middle;
+                }
+            }
+            return SurfaceLevel - high;
+        }
+
+        private double GetTotalStress(double surfaceLevel)
+        {
+            double stress = VolumicWeightOfWater * Math.Max(0, PhreaticLevel - surfaceLevel);
+            double profileTop = SoilProfile.Layers.Count > 0 ? SoilProfile.Layers[0].TopLevel : surfaceLevel;
+            if (surfaceLevel > profileTop)
+            {
+                Soil fill = UnitWeightSoilEmbankment ?? SoilProfile.Layers[0].Soil;
+                stress += GetWeight(fill, surfaceLevel, Math.Max(profileTop, TopOfLayerToBeEvaluated));
+            }
+            foreach (var layer in SoilProfile.Layers)
+            {
+                stress += GetWeight(layer.Soil, Math.Min(layer.TopLevel, surfaceLevel), Math.Max(layer.BottomLevel, TopOfLayerToBeEvaluated));
+            }
+            return stress;
+        }
+
         private double GetWeight(Soil soil, double top, double bottom)
         {
             if (top <= bottom)
